The host can only hand the game a launch string of the form "game+level", and the third value passed to SingleGameRootNode.LoadGame is always int.MaxValue. The host should be able to supply that third value as an optional third '+' part. Existing two-part strings must keep working exactly as today.

LoadGame asks the Android host for a target game string, splits it on '+', and acts only when there are exactly two parts. After a 0.3 s delay it calls SingleGameRootNode.LoadGame with the two parsed parts and a hard-coded int.MaxValue as the third argument. So the third parameter of LoadGame exists, but the host has no way to set it. A string such as "12+3+5" is silently ignored because its length is 3. The gap sits entirely in this one condition and lambda.

The smallest fix is to accept two or three parts. When there is a third part, it replaces int.MaxValue. Otherwise the call stays as it is now. I keep the parsing inside the delayed action, as the current code does, so a malformed number still throws 0.3 s later rather than in Start. That keeps the failure timing the existing comment describes. I considered a separate parsing helper or a second host call for the extra value. Both would change the host contract more than needed, while an optional trailing part is backward compatible with every string the host sends today.

One edge case needs care. A trailing '+', as in "12+3+", splits into three parts with an empty last one. Passing that to int.Parse would throw where the old code simply did nothing. I treat an empty third part as absent, so that string falls back to int.MaxValue. Four or more parts still do nothing, as any other shape did before. The comment above the condition describes the accepted shapes, so it has to be rewritten to match.

Examples: "12+3" gives LoadGame(12, 3, int.MaxValue) both before and after. "12+3+5" currently does nothing and now gives LoadGame(12, 3, 5). "12+3+" currently does nothing and now gives LoadGame(12, 3, int.MaxValue). "12+3+x" now throws from int.Parse after the delay, consistent with how a non-numeric first or second part already behaves. A test should cover these cases and confirm that "1+2+3+4" still triggers nothing.

@@ -160,15 +160,19 @@
         AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.rensavel.wlzgchild.WlzgTool");
         string gameInfo = androidJavaClass.CallStatic<string>("getTargetGameInfo");
         string[] gameInfoParts = gameInfo.Split('+');
-        // The host string must have exactly two '+' parts, e.g. "12+3" loads game 12 at level 3
-        // with int.MaxValue as the third argument. Any other shape does nothing. Both parts go
-        // through int.Parse inside the delayed action, so a non-number throws 0.3 s later rather
-        // than here.
-        if (gameInfoParts.Length == 2)
+        // The host string must have two or three '+' parts, e.g. "12+3" loads game 12 at level 3
+        // with int.MaxValue as the third argument, while "12+3+5" passes 5 as the third argument
+        // instead. An empty third part ("12+3+") falls back to int.MaxValue. Any other shape does
+        // nothing. Every part goes through int.Parse inside the delayed action, so a non-number
+        // throws 0.3 s later rather than here.
+        if (gameInfoParts.Length == 2 || gameInfoParts.Length == 3)
             UIUtils.DelayExecuteAction(0.3f, () =>
             {
+                int thirdArgument = gameInfoParts.Length == 3 && !string.IsNullOrEmpty(gameInfoParts[2])
+                    ? int.Parse(gameInfoParts[2])
+                    : int.MaxValue;
                 SingleGameRootNode.LoadGame(int.Parse(gameInfoParts[0]), int.Parse(gameInfoParts[1]),
-                    int.MaxValue);
+                    thirdArgument);
             });
     }
 
